During a spin the board is frozen. The result arrives, the buttons are locked, and for the whole of runTime every icon stays exactly as it was until the outcome suddenly appears. Players get no sign that the reels are turning.

The icons should visibly roll downwards through the reels while a spin runs, fast at first and slowing towards the end. A spin that is reset halfway should put back the icons that stood there before it. Pace, icon set and column count should be adjustable in the inspector, and existing scenes should work without new setup. Spin length and the showing of the result stay as they are.

The class comment says the reels run for runTime seconds and then ShowResult shows the outcome. In the code the run is only a clock. Play sets isTurning and zeroes turnTime, Update adds Time.deltaTime, and once turnTime reaches runTime the turn ends. Nothing in that path touches a sprite in resultImages, so the default two seconds are a wait and not a spin.

It is worse than plain waiting because the idle animation does not cover it. I know that EventListenerCenter switches off the Animator on each result image, and it probably does so just before it calls Play. The board therefore goes from moving while idle to still while spinning, which is the wrong way round.

This class is the right place for the movement. It already owns the images, the clock and the flag that says a turn is in progress, so rolling needs no new coordination with anyone. The alternative would be to leave the Animators running during the turn, but that only replays the idle loop, and an enabled Animator that drives the sprite would also fight whatever ShowResult writes afterwards. I prefer to set sprites directly, and to have Play switch the Animators off itself so that the roll does not depend on the caller's order. Where they are already off, this does nothing.

For the movement, each step copies every icon one row down and puts a random icon in the top row. Picking a random sprite for every image would be shorter, but it reads as flicker, while shifting rows reads as a reel. The shift needs to know how many images make a row, so I add columnCount with a default of 5 and assume the array is filled row by row. That assumption is probably right for this board, but it has to be checked against the scene. If it is wrong, the roll looks odd but nothing else suffers.

The copy has to run from the last index backwards. Take six images with columnCount 3, holding a b c d e f. Under the present code they still hold a b c d e f on every frame until the turn ends. With the new step, indices 5, 4 and 3 take c, b and a, and then indices 0, 1 and 2 get fresh icons x y z, so the board reads x y z a b c. On a board with three or more rows, a forward loop would smear the top row all the way down in a single step.

The pace comes from interpolating between rollInterval, 0.05 seconds, and slowRollInterval, 0.2 seconds, by turnTime / runTime. With runTime at 2, a step is due after 0.05 seconds at the start, after 0.125 seconds when turnTime is 1, and after almost 0.2 seconds at the end. The division is safe, because the step only runs when turnTime is below runTime. A runTime of zero goes straight to the finishing branch, as it does now.

The icons need a source. ShowResult has its own typeSprites, but I don't want to depend on whether that array can be reached from here. Instead there is an optional rollSprites array, and when it is null or empty the reels draw from the icons on the board when Play is called. Existing scenes therefore roll without anyone opening the inspector, only with less variety. An empty resultImages is harmless too, since the top row loop is also bounded by the array length and never draws from an empty pool.

I considered stopping the columns one after another, which is what many slot games do. For that to look right, a stopped column has to show its final icons already, and that mapping belongs to ShowResult. A column that halts on random icons and then jumps to the real ones is worse than all columns finishing together, so I leave that out.

ResetTurnItem needs care. Today it can drop a turn without any effect on the sprites, because the turn never changed them. Once the reels roll, a reset halfway would leave random icons behind wherever the Animator does not drive the sprite. So Play remembers the starting icons and the reset puts them back, but only if isTurning is still true at that moment. A reset after a finished turn must not overwrite the result on display, so the check has to come before isTurning is cleared.

The normal end of a turn needs no restoring. ShowResult assigns a sprite to every entry of resultImages from the server's ids, so whatever the roll left behind is replaced. I still want to confirm that this happens at once when the outcome is shown, with no delay in between. Cutting a turn short is unaffected, since that goes through the same clock and the finishing branch is taken before any further step.

A test should pin down the row shift for a small board, including that the top row only takes icons from the pool. It should check that a reset during a turn brings back the starting icons with the Animators enabled, and that a reset after a finished turn leaves the sprites alone. It should also check that the turn still ends on the first frame where turnTime reaches runTime, with no extra step on that frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 滚动控制: BeginTurn asks the server for a spin (82); the result (62) makes
-    /// EventListenerCenter call Play; the reels run runTime seconds (StopTurn cuts it short) and
+    /// EventListenerCenter call Play; the reels run runTime seconds (StopTurn cuts it short),
+    /// rolling the icons down row by row and slowing towards the end, and
     /// then ShowResult shows the outcome.
     /// </summary>
     public class TurnControl : MonoBehaviour
@@ -15,8 +16,21 @@
         public Image[] resultImages;
         //滚动时间
         public float runTime = 2f;
+        //滚动用图标(为空时使用当前盘面上的图标)
+        public Sprite[] rollSprites;
+        //每行图标数, resultImages按行排列
+        [Range(1, 10)]
+        public int columnCount = 5;
+        //开始时每步间隔(秒)
+        public float rollInterval = 0.05f;
+        //结束前每步间隔(秒)
+        public float slowRollInterval = 0.2f;
         private bool isTurning;
         private float turnTime;
+        private float stepTime;
+        //滚动前的图标
+        private Sprite[] startSprites;
+        private Sprite[] rollPool;
 
         void Awake()
         {
@@ -48,6 +62,7 @@
         /// </summary>
         public void Play()
         {
+            PrepareReels();
             isTurning = true;
             turnTime = 0;
             GameConfig.Instance.GameState = GameConfig.State.Turning;
@@ -69,14 +84,60 @@
 
         /// <summary>
         /// 重置滚动: stops the reels without showing a result and lets the idle animation run.
+        /// Reels that were still rolling get back the icons they started with.
         /// </summary>
         public void ResetTurnItem()
         {
+            if (isTurning)
+            {
+                for (int i = 0; i < startSprites.Length; i++)
+                {
+                    resultImages[i].sprite = startSprites[i];
+                }
+            }
             isTurning = false;
             turnTime = 0;
             for (int i = 0; i < resultImages.Length; i++)
             {
                 resultImages[i].GetComponent<Animator>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 准备滚动: remembers the icons on the board and stops the idle animation.
+        /// </summary>
+        private void PrepareReels()
+        {
+            stepTime = 0;
+            startSprites = new Sprite[resultImages.Length];
+            for (int i = 0; i < resultImages.Length; i++)
+            {
+                resultImages[i].GetComponent<Animator>().enabled = false;
+                startSprites[i] = resultImages[i].sprite;
+            }
+            bool hasRollSprites = rollSprites != null && rollSprites.Length > 0;
+            rollPool = hasRollSprites ? rollSprites : startSprites;
+        }
+
+        /// <summary>
+        /// 滚动一步: when a step is due, every icon moves one row down and the top row gets new ones.
+        /// </summary>
+        private void RollReels()
+        {
+            stepTime += Time.deltaTime;
+            if (stepTime < Mathf.Lerp(rollInterval, slowRollInterval, turnTime / runTime))
+            {
+                return;
+            }
+            stepTime = 0;
+            //从下往上, 避免覆盖还没下移的图标
+            for (int i = resultImages.Length - 1; i >= columnCount; i--)
+            {
+                resultImages[i].sprite = resultImages[i - columnCount].sprite;
+            }
+            for (int i = 0; i < columnCount && i < resultImages.Length; i++)
+            {
+                resultImages[i].sprite = rollPool[Random.Range(0, rollPool.Length)];
             }
         }
 
@@ -87,7 +148,11 @@
                 return;
             }
             turnTime += Time.deltaTime;
-            if (turnTime >= runTime)
+            if (turnTime < runTime)
+            {
+                RollReels();
+            }
+            else
             {
                 isTurning = false;
                 ButtonUIManager.SetButtonState(GameUI.Instance.buttonUiInfo, true);
